In the scheme template editor, nothing tells the user whether the text on screen is what was last sent for publishing. The upload button looks the same after a successful send, after more typing, and after a save without an upload, so it is easy to leave a template saved locally and forget to publish it. Once a template has been uploaded from an open editor, the button should show when that happened and stand out whenever the document or its file has changed since. Before the first upload it should look as it does now, and uploading itself should work as before.

The upload handler writes the editor text to disk and then passes FileName to UploadSchemeTemplate. After that it keeps nothing: no time, no record of which version of the file went out. The only state the toolbar reflects is IsChanged, and only through FSaveButton. IsChanged answers whether the text differs from the file, while the user also needs to know whether the file differs from what was sent. Those two questions part company as soon as someone saves without uploading.

Take a user who uploads at 14:05 on 3 March, types a line and presses save. Under the present code FSaveButton becomes enabled while typing and disabled again after the save, and at that point the toolbar is identical to how it was just after the upload. The published template is now behind the local one, and nothing says so. With the change, the upload button turns khaki as soon as IsChanged becomes true and stays khaki after the save, with the tooltip "Опубликовать (есть изменения после отправки 03.03 14:05)".

The first design I consider is a small state machine driven by OnModificationStateChanged: set a flag when IsChanged becomes true, clear it on upload. It breaks on discarded changes. If the user types something and then reloads, the text is back to what was sent, but the flag still claims there is something to publish. Clearing the flag on load is no better, because a load after a genuine save would then hide changes that really are unpublished.

Comparing against the file avoids keeping that history. When uploading, I remember the last write time of the file that was just saved. The document counts as changed since the upload if IsChanged is true or if the file now carries another write time. Typing, saving, reloading and changes made by another program all reduce to that one comparison. Typing followed by a reload, with no save in between, ends with IsChanged presumably false and the same write time, so the button goes back to its ordinary look.

Comparing contents would be more exact, since a save that produces identical text still moves the write time and will show as a change. I accept that. The mistake is in the harmless direction, costing at most an unnecessary upload, whereas keeping a copy of the text and rereading the file on each state change is much more machinery for a hint on a button.

The order inside UploadClick matters. The write time has to be read after SaveToFile, otherwise it would describe the previous version, and before the upload is queued, so that anything written later counts as new. If the queued action reads the file late and picks up a newer save, the button would still mark it as unsent, which again errs on the cautious side. The fields are assigned only after UploadSchemeTemplate returns, so an exception from that call does not leave a false claim that something was sent.

Wording needs care for the same reason. The call hands the work over and the handler gets no result back, so I can't truthfully say that publishing succeeded. The tooltip therefore says the template was sent, "Опубликовать (отправлено 03.03 14:05)", and leaves the outcome to whatever reports it today. If SaveToFile somehow leaves the document modified, IsChanged stays true and the button is highlighted right after the upload, which is correct, because the text on screen is not what went out.

The indicator has to be refreshed wherever its inputs can move. OnModificationStateChanged is the main point. I don't want to depend on whether that notification arrives before or after the file is written, though, so the save and save-all handlers also refresh once their calls return. LoadFile refreshes as well, because loading can bring in a file that something else has rewritten.

A file changed by another program while the editor stays open raises none of these. Polling or a file watcher would be heavy and would bring threading questions with it. Instead I refresh when the upload button's tooltip is about to open, which is when the user is looking for the answer. The highlight may therefore lag behind an outside change until the pointer rests on the button, and I think that is a fair price.

Before the first upload there is nothing to compare with, so the refresh returns at once and the button is left alone. This also means FileName is not used for the comparison while a document is first being loaded, when it may not be set yet. The information lives only as long as the editor: opening the template again starts from the plain button, because nothing is stored on disk and no format changes. A file that has been deleted does not break the comparison, since GetLastWriteTimeUtc returns a fixed early date for a missing file, and that simply counts as a difference.

AddButton already returns the Button, as the save button shows, so I can keep the upload button in a field the same way. I highlight through Background and go back with ClearValue rather than assigning a remembered brush, so the toolbar style regains control, including its hover look. This presumes AddButton does not set a background of its own, and that the caption it takes ends up as the tooltip; both are probable but should be checked against the base class.

A test should pin the sequence rather than the colours: plain before any upload, sent after an upload, changed after typing, still changed after saving, and sent again after the next upload. Two further cases deserve their own checks: typing followed by a reload without saving returns to sent, and touching the file from outside shows as changed when the tooltip opens. The upload call should still receive FileName exactly once per click, after the save.

@@ -2,11 +2,15 @@
  * Edits a scheme template as text in a SchemeTemplateCodeEditor page. The toolbar offers save,
  * save all, reload, upload, search, print and locate in tree, with no update or commit buttons.
  * Upload saves first and then queues UploadSchemeTemplate on the static PlugIn instance.
+ * After the first upload the upload button shows when the template was sent and is highlighted
+ * while the document or its file differs from what was sent.
  */
 namespace Zalnovel.Ide.Plugins.CodeManagement
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Media;
     using Zalnovel.Controls.FastColoredTextBox;
     using Zalnovel.Ide.Core;
     using Zalnovel.Ide.Plugins.CodeManagement.Actions;
@@ -19,6 +23,21 @@
         /// Held so OnModificationStateChanged can enable it; disabled at construction.
         /// </summary>
         private readonly Button FSaveButton;
+
+        /// <summary>
+        /// Held so UpdateUploadState can show whether there is anything new to publish.
+        /// </summary>
+        private readonly Button FUploadButton;
+
+        /// <summary>
+        /// Local time of the last upload from this editor; null until the first one.
+        /// </summary>
+        private DateTime? FUploadedAt;
+
+        /// <summary>
+        /// Last write time (UTC) of the file at the moment it was sent.
+        /// </summary>
+        private DateTime FUploadedFileTime;
 
         private readonly SchemeTemplateCodeEditor FCodeEditor = new SchemeTemplateCodeEditor();
 
@@ -33,7 +52,8 @@
             this.AddSeparator();
             this.AddButton("pack://application:,,,/Zalnovel.Ide.Core;component/reload.png", "Перезагрузить документ", ReloadDocumentClick);
             this.AddSeparator();
-            this.AddButton("pack://application:,,,/Zalnovel.Ide.Core;component/upload.png", "Опубликовать", UploadClick);
+            this.FUploadButton = this.AddButton("pack://application:,,,/Zalnovel.Ide.Core;component/upload.png", "Опубликовать", UploadClick);
+            this.FUploadButton.ToolTipOpening += UploadButtonToolTipOpening;
             this.AddSeparator();
             this.AddButton("pack://application:,,,/Zalnovel.Ide.Core;component/editfind.png", "Найти", FindClick);
             this.AddButton("pack://application:,,,/Zalnovel.Ide.Core;component/editfindreplace.png", "Найти и заменить", FindAndReplaceClick);
@@ -47,11 +67,13 @@
         {
             // Delegates loading to the code editor with the given encoding.
             FCodeEditor.LoadFile(name, encoding);
+            this.UpdateUploadState();
         }
 
         protected void SaveDocumentClick(object sender, RoutedEventArgs e)
         {
             FCodeEditor.SaveToFile();
+            this.UpdateUploadState();
         }
 
         protected void FindClick(object sender, RoutedEventArgs e)
@@ -80,7 +102,14 @@
             // current content.
             this.FCodeEditor.SaveToFile();
 
+            // Read before queueing, so that any later write to the file counts as a new change.
+            DateTime fileTime = System.IO.File.GetLastWriteTimeUtc(this.FileName);
+
             PlugIn.Instance.UploadSchemeTemplate(this.FileName);
+
+            this.FUploadedFileTime = fileTime;
+            this.FUploadedAt = DateTime.Now;
+            this.UpdateUploadState();
         }
 
         protected void LocateInTreeClick(object sender, RoutedEventArgs e)
@@ -93,12 +122,48 @@
         {
             // Saves every open document through the controller, not just this one.
             this.FController.SaveAll();
+            this.UpdateUploadState();
         }
 
         protected override void OnModificationStateChanged()
         {
             // Save stays enabled only while IsChanged is true.
             FSaveButton.IsEnabled = IsChanged;
+            this.UpdateUploadState();
+        }
+
+        private void UploadButtonToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            // Picks up changes made to the file outside the editor.
+            this.UpdateUploadState();
+        }
+
+        /// <summary>
+        /// Shows on the upload button when the template was sent and whether it has changed since.
+        /// </summary>
+        private void UpdateUploadState()
+        {
+            // Until the first upload there is nothing to compare with; the button stays plain.
+            if (!this.FUploadedAt.HasValue)
+            {
+                return;
+            }
+
+            if (this.HasChangesSinceUpload())
+            {
+                this.FUploadButton.Background = Brushes.Khaki;
+                this.FUploadButton.ToolTip = string.Format("Опубликовать (есть изменения после отправки {0:dd.MM HH:mm})", this.FUploadedAt.Value);
+            }
+            else
+            {
+                this.FUploadButton.ClearValue(Button.BackgroundProperty);
+                this.FUploadButton.ToolTip = string.Format("Опубликовать (отправлено {0:dd.MM HH:mm})", this.FUploadedAt.Value);
+            }
+        }
+
+        private bool HasChangesSinceUpload()
+        {
+            return IsChanged || System.IO.File.GetLastWriteTimeUtc(this.FileName) != this.FUploadedFileTime;
         }
 
         protected override void OnErrorLogItemSelected(ErrorLogItem item)
